The Receive Container button is always 120 wide and always starts 125 to the left of the copy-from combo box. If the combo box sits closer than that to the left edge of the form, the button starts outside the form and part of it is lost. The button should always begin inside the form. If there is slightly too little room beside the combo box, it should become narrower while keeping a readable width. If there is far too little, it should go above the combo box, or below when there is no space above. Forms with enough room must look exactly as now.

Initialize takes the copy-from combo box as its anchor and gives the new button a size of 120 by the combo's height. It then sets the location to the combo's location shifted by -125 horizontally. Nothing looks at where the combo actually is, so the arithmetic is only right when its left edge is at 125 or more. Below that, the X coordinate of the button becomes negative and its left part lies outside the form.

The comment beside the code works through the comfortable case: a combo at (400, 10) gives a button at (275, 10) whose right edge ends at 395. A combo at (100, 10) goes through the same expression and gives (-25, 10), so 25 of the 120 units are beyond the edge. With a combo at (60, 400) the button starts at -65 and more than half of it is gone. This class adds itself to a form whose layout it does not own, so I prefer not to rely on the combo staying far to the right. Whether a given installation really moves it is something I can only call possible.

The simplest remedy is to clamp X to zero and keep the width at 120. That is wrong here, because the button then runs into the combo box: with the combo at 100, a button from 0 to 120 covers its first 20 units. The room to the left has to determine the width as well as the position, so I compute both together and return them as one Rectangle from GetReceiveContainerBounds.

The free width is the combo's X minus the gap of 5. If that is at least 90, the button stays on the row, takes the smaller of 120 and the free width, and still ends 5 before the combo. For the combo at (400, 10) the free width is 395, the width stays 120 and the location stays (275, 10), exactly as today. For the combo at (100, 10) the free width is 95, so the button is 95 wide and starts at (0, 10).

Narrowing has to stop somewhere, because a sliver with a clipped caption is no more useful than a button that is half outside. I choose 90 as the lower limit; it is a judgement about the caption "Receive Container", not a measured value, and a longer translation may be clipped sooner. That is why it gets its own constant next to the standard width and the gap. Measuring the caption is an alternative, but the text also has a LocalizationKey, and when the translated text is applied still has to be checked, so I avoid depending on it.

When the free width is under 90, the button leaves the row and goes back to the full 120. I prefer the place above the combo, since a combo near the bottom of a form probably has less space beneath it. With the combo at (60, 400) and a height of 14, the button lands at (60, 381). If the top would be negative, it goes below: a combo at (60, 10) with the same height puts it at (60, 29). The left edge aligns with the combo, floored at zero in case the combo itself starts outside.

What this does not do is look for other items already occupying the chosen spot. The present placement does not do that either, and the calculation only receives the combo's location and height. A crowded form can therefore still show an overlap in the stacked positions, which I accept as the lesser problem compared with a button that cannot be fully seen. It also does not check the right or bottom edge of the form.

The rest of the setup around the placement keeps its order: the button is added, then sized, then located, and LinkTo still names the combo box, so the button should follow it from wherever it starts. The header comment says the button is left of the combo box, which stops being the whole truth, so it has to mention the other positions. Math.Min and Math.Max need the System namespace, so that import comes along; Rectangle comes from System.Drawing, like the Size already used.

Tests should pin the boundaries, because that is where an off-by-one would hide. A combo at X 125 must give width 120 at X 0, identical to today, and 124 must give width 119 at X 0 instead of a start at -1. X 95 is the last value that stays on the row, with width 90, while 94 must switch to the stacked position. For stacking, a combo of height 14 at Y 19 puts the button at top 0, and Y 18 must push it below, to 37. The method depends only on its two arguments, so these cases need no running client, although a test has to reach a private method.

@@ -1,9 +1,11 @@
 /*
- * Adds a "Receive Container" button to an existing form, left of the copy-from combo box. Clicking
- * it opens a dock and container selection form that gets the form's OPCH database data source.
+ * Adds a "Receive Container" button to an existing form, left of the copy-from combo box, or above
+ * or below it when there is too little room on the left. Clicking the button opens a dock and
+ * container selection form that gets the form's OPCH database data source.
  * Initialize must run before any click, since it creates the button and wires its handler. The
  * button is editable only in OK mode, so it can be used only on a document with no pending edits.
  */
+using System;
 using System.Transactions;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Diagnostics;
@@ -32,6 +34,13 @@
         {
             public const string RECEIVE_CONTAINER_BUTTON_ID = "TORDENIA_2001";
             public const string COMBOBOX_COPY_FROM_ID = "10000330";
+
+            // Width of the button wherever there is enough room for it.
+            public const int BUTTON_WIDTH = 120;
+            // The button is never made narrower than this, so that its caption stays readable.
+            public const int BUTTON_MIN_WIDTH = 90;
+            // Space between the button and the combo box, in either direction.
+            public const int BUTTON_GAP = 5;
         }
 
         #region controls 
@@ -50,12 +59,12 @@
 
             SboComboBox copyFromCombo = Controls.Get<SboComboBox>(Defs.COMBOBOX_COPY_FROM_ID);
 
-            // The new button is 120 wide and as tall as the combo box. It sits 125 to the left,
-            // leaving a 5-pixel gap: a combo at (400, 10) puts the button at (275, 10), and its
-            // right edge ends at 395.
+            // The new button is as tall as the combo box. Its width and position depend on the
+            // room that the combo box leaves on its left.
+            Rectangle buttonBounds = GetReceiveContainerBounds(copyFromCombo.Location, copyFromCombo.Height);
             m_btnReceiveContainer = Controls.Add<SboButton>(Defs.RECEIVE_CONTAINER_BUTTON_ID);
-            m_btnReceiveContainer.Size = new Size(120, copyFromCombo.Height);
-            m_btnReceiveContainer.Location = copyFromCombo.Location + new Size(-125, 0);
+            m_btnReceiveContainer.Size = buttonBounds.Size;
+            m_btnReceiveContainer.Location = buttonBounds.Location;
             // Links the button to the combo box item, so its placement follows that item.
             m_btnReceiveContainer.LinkTo = Defs.COMBOBOX_COPY_FROM_ID;
             m_btnReceiveContainer.Caption = "Receive Container";
@@ -68,6 +77,33 @@
             m_btnReceiveContainer.Click += m_btnReceiveContainer_Click;
         }
 
+        /// <summary>
+        /// Calculates where the button goes, so that it starts inside the form and does not cover
+        /// the combo box.
+        /// </summary>
+        private static Rectangle GetReceiveContainerBounds(Point comboLocation, int comboHeight)
+        {
+            int freeWidth = comboLocation.X - Defs.BUTTON_GAP;
+
+            if (freeWidth >= Defs.BUTTON_MIN_WIDTH)
+            {
+                // Same row, left of the combo box: a combo at (400, 10) puts a button of full
+                // width at (275, 10). A combo at (100, 10) leaves room for 95, starting at (0, 10).
+                int width = Math.Min(Defs.BUTTON_WIDTH, freeWidth);
+                return new Rectangle(freeWidth - width, comboLocation.Y, width, comboHeight);
+            }
+
+            // Too little room on the row: use the full width above the combo box, or below it
+            // when the button would start above the top of the form.
+            int top = comboLocation.Y - Defs.BUTTON_GAP - comboHeight;
+            if (top < 0)
+            {
+                top = comboLocation.Y + comboHeight + Defs.BUTTON_GAP;
+            }
+
+            return new Rectangle(Math.Max(0, comboLocation.X), top, Defs.BUTTON_WIDTH, comboHeight);
+        }
+
         private void m_btnReceiveContainer_Click(object sender, SboButtonEventArgs e)
         {
             // Gives the selection form the OPCH header data source of this form, so it works on
